Stopping the timing device does not reliably end its polling. If a request to the service is still in flight when the device is stopped and it is started again soon afterwards, the earlier polling run carries on beside the new one, so the service is polled twice and results arrive twice. A stopped run can also still hand over laps or report an error after the stop. Stopping should end that run for good, whatever is started later, and a stop during the pause after a failed poll should take effect at once. Fetching results by hand must keep working as it does now.

The polling run decides whether to go on by looking at state that belongs to the device, not to the run. Its loop condition is Running, and its pause between polls waits on whatever the _stopEvent field holds at that moment. Both are overwritten by the next Start, so a run that has not yet noticed its stop can be revived by a start that was never meant for it.

The window for this is real, because Stop waits at most 1000 milliseconds for the task and then drops its references regardless. A request that outlasts that wait leaves the old run alive, holding no record that it was told to stop. If nobody starts the device again, it finds Running false or _stopEvent null and leaves. If somebody does, it finds Running true and a fresh, unset event, and simply continues.

Take an update interval of 5000 and a request that takes three seconds. Stop is called half a second into the request, gives up waiting at one and a half seconds, and Start follows at two seconds. At three seconds the old request returns. Under the present lines its laps are all passed to ReceivedTiming, the loop then waits 5000 milliseconds on the new run's event, sees Running true and polls again. From then on there are two loops on one client.

The next Stop does not cleanly repair that either. The event is an AutoResetEvent, so one Set releases a single waiter. If both loops are waiting, the one released may be the stale one, while Stop sits in Wait(1000) for the tracked task that is still asleep. The other loop leaves only when its interval runs out, provided the device has not been started yet again by then.

What I want is a stop signal that is created with a run, stays with it and, once given, can never be withdrawn. A CancellationTokenSource per start fits: Start creates one, the run receives its token as an argument, and Stop cancels the source. Clearing or replacing the field afterwards does not touch the token the old run holds. In the example above, the old run comes back at three seconds, finds its token cancelled before the first lap, delivers nothing, gets true from the wait immediately and breaks out.

The smaller alternative would be to keep the event type and capture it in a local at the top of Run. That is not enough by itself, because an auto-reset event forgets its signal once a wait has consumed it, and checking it before each lap would consume it. A ManualResetEvent would work, but the token states the intent more directly and can be tested without waiting. Making Stop wait without limit is worse: it would tie the caller to the length of a network request, and if the handlers of ReceivedTiming are marshalled to the calling thread it could probably deadlock.

I keep Running in the loop condition next to the token. The flag is shared device state and may be cleared by a route other than this Stop, so dropping the check could change when the loop leaves. For the same reason the catch block still asks for Running before it pauses. The pause itself changes from Thread.Sleep(1000) to a wait on the token's handle. With a poll failing and Stop called 100 milliseconds later, the present code sleeps out the remaining 900 while Stop waits for it; with the token the pause ends as soon as the stop is signalled.

The order inside Stop matters too. Today Client.Stop() runs while Running is still true and the event is unset, so if it interrupts a request, the run may treat that as an ordinary failure. I cancel before calling Client.Stop(), so that anything it causes already belongs to a stopped run. Should Client.Stop() throw, Running stays true as it does now, and a second Stop can still go through, since cancelling twice is harmless. The difference in that case is that polling has already ended.

Ending the loop is only half of the job, because the run can still be between the response and the delivery. The lap loop therefore checks the token before each lap, and the handler for the service exception returns without raising an error event when its run has been stopped. This also avoids a quiet mistake: HandleLaps reads the time zone from the currently selected race, so laps arriving after a stop and a change of race could be shifted by the wrong race's offset. A lap whose event is already being raised when the stop comes still completes, which is unavoidable without a lock around foreign handlers. I judge dropping the remainder to be right for a stopped device; whether the client returns those laps again on the next fetch still has to be checked.

The public GetResults() is not part of any run. It passes CancellationToken.None, which can never be cancelled, so a manual fetch delivers every lap and reports errors exactly as before, whether or not the device is running. The public members keep their signatures, and only Run, the private overload and HandleLaps take the extra argument.

I deliberately do not give the token to the Task constructor. If Stop came before the scheduler had started the task, the task would become cancelled and Wait(1000) would throw an AggregateException out of Stop. Passing it only to Run lets the task start, see the cancelled token and complete normally. I also leave the source undisposed, because a run that outlives the wait still needs the token's wait handle; the old event was not disposed either.

A test needs a client whose GetLaps can be held back. It should stop the device during a held request, start it again after Stop has returned, release the request and verify that no lap from it is delivered and that only one loop keeps fetching. Further cases are a held request that ends in the service exception after the stop, which must raise no error event, a stop during the failure pause, which must return well within a second, and a manual fetch on a stopped device, which must still deliver all laps. A brief overlap of the old request with the new run's first one remains possible, and the test should allow for it.

@@ -9,7 +9,7 @@
     public class LimetimeDevice : TimingDevice
     {
         private Task? _runTask;
-        private AutoResetEvent? _stopEvent;
+        private CancellationTokenSource? _stopSource; //one per run, never reused
         public LimetimeClient LimetimeClient => Client as LimetimeClient ?? throw new InvalidOperationException();
 
         public bool RaceSelected => LimetimeClient.SelectedRace != null;
@@ -25,9 +25,11 @@
             Client.Start();
             Running = true;
 
-            _stopEvent = new AutoResetEvent(false);
+            _stopSource = new CancellationTokenSource();
+            var stopToken = _stopSource.Token;
 
-            _runTask = new Task(Run, TaskCreationOptions.LongRunning);
+            //the token is not given to the task itself: a task cancelled before it starts would make Wait() throw
+            _runTask = new Task(() => Run(stopToken), TaskCreationOptions.LongRunning);
             _runTask.Start();
 
             base.Start();
@@ -38,35 +40,42 @@
             if (!Running)
                 return;
 
+            //signal first, so that a request interrupted by the client is not taken for a failed poll
+            _stopSource?.Cancel();
+
             Client.Stop();
             Running = false;
 
             if (_runTask != null)
             {
-                _stopEvent?.Set();
+                //a run that is still busy after this keeps its cancelled token and ends on its own
                 _runTask.Wait(1000);
                 _runTask = null;
-                _stopEvent = null;
+                _stopSource = null;
             }
 
             base.Stop();
         }
 
-        private void Run()
+        /// <summary>
+        /// Polls until the given token is cancelled. Running alone is not enough to go by,
+        /// as it is set again when the device is restarted.
+        /// </summary>
+        private void Run(CancellationToken stopToken)
         {
-            while (Running)
+            while (Running && !stopToken.IsCancellationRequested)
             {
                 try
                 {
-                    GetResults(true);
+                    GetResults(true, stopToken);
 
-                    if (_stopEvent?.WaitOne(Math.Max(LimetimeClient.UpdateInterval, 1000)) ?? true)
+                    if (stopToken.WaitHandle.WaitOne(Math.Max(LimetimeClient.UpdateInterval, 1000)))
                         break;
                 }
-                catch //stopped
+                catch //stopped or failed
                 {
                     if (Running)
-                        Thread.Sleep(1000);
+                        stopToken.WaitHandle.WaitOne(1000);
                 }
             }
         }
@@ -76,9 +85,9 @@
             LimetimeClient.SelectedRace = listEntry;
         }
 
-        public void GetResults() => GetResults(false);
+        public void GetResults() => GetResults(false, CancellationToken.None);
 
-        private void GetResults(bool suppressWarnings)
+        private void GetResults(bool suppressWarnings, CancellationToken stopToken)
         {
             if (!RaceSelected)
                 return;
@@ -89,11 +98,15 @@
             {
                 var laps = LimetimeClient.GetLaps();
 
-                HandleLaps(laps, suppressWarnings);
+                HandleLaps(laps, suppressWarnings, stopToken);
             }
 #if !DEBUG
             catch (LimetimeClient.LimetimeException ex)
             {
+                //the run that sent this request has been stopped
+                if (stopToken.IsCancellationRequested)
+                    return;
+
                 var evtArgs = new TimingEventArgs(null, Name, Type, true);
                 evtArgs.SetError(ex.LimetimeMessage);
 
@@ -102,10 +115,14 @@
 #endif
         }
 
-        private void HandleLaps(LimetimeClient.Lap[] laps, bool suppressWarnings)
+        private void HandleLaps(LimetimeClient.Lap[] laps, bool suppressWarnings, CancellationToken stopToken)
         {
             foreach (var lap in laps)
             {
+                //another race may be selected once the run has been stopped
+                if (stopToken.IsCancellationRequested)
+                    return;
+
                 var timeZone = TimeSpan.FromHours(LimetimeClient.SelectedRace?.TimeZone ?? 0);
                 var time = lap.LapDateTime?.TimeOfDay + timeZone;
 
